The converter always writes the daylight saving offset and transitions when a zone has a rule covering the given time. A clock meant to stay on standard time all year cannot be given a matching string. Make it possible to ask for standard time only, with today's output as the default.

CreatePosixString builds the Id, the negated base offset and the Id again, then always appends whatever GetDstOffset and ConvertToPosixDstString return. The only thing that decides whether the daylight part appears is whether the zone has an active rule at that time. Someone who wants standard time all year from a zone that does have such a rule has no way to say so, short of building a custom TimeZoneInfo without rules or cutting the string apart afterwards.

I want an opt-in switch on the converter, a boolean property named IgnoreDaylightSaving that is false unless set. An extra parameter on CreatePosixString would have to be an overload, because the two-argument method implements IPosixTimeConverter, and code holding only the interface could not reach that overload. A constructor argument is also possible, but if a container creates this class, a second constructor could probably confuse it. With a property, whoever creates the converter chooses once and the method signature stays as it is. The cost is that the choice applies to everyone sharing that instance, so a program needing both forms should use two instances.

For standard time only, I return the form the method already gives when no rule applies, including the trailing Id, so whatever reads these strings meets no new shape. Take the UTC+1 zone with the last-Sunday March and October rule, at a time the rule covers. Today it always gives ACC-01:00:00ACC-02:00:00,M3.5.0/02:00:00,M10.5.0/03:00:00. With the switch off that stays the same; with it on the result is ACC-01:00:00ACC. A UTC-5 zone without rules gives ACC05:00:00ACC either way.

The null check on the zone still runs first in both modes. The header and the returns text both tie the daylight part to the rule alone, so they need to mention the switch too. Tests should pin the full string from a freshly created converter, the short string with the switch on for the same zone and time, and equal results in both modes for a zone without rules.

@@ -1,8 +1,8 @@
 /*
  * Turns a TimeZoneInfo at a given moment into a POSIX TZ-style string: the Id, the negated base
  * offset, the Id again, and, when an adjustment rule spans that moment, the negated daylight
- * offset plus that rule's start and end transitions. HasCorrectId checks for the Id prefix,
- * ignoring case.
+ * offset plus that rule's start and end transitions, unless IgnoreDaylightSaving is set.
+ * HasCorrectId checks for the Id prefix, ignoring case.
  */
 using Telvonex.Core.Contracts;
 using System;
@@ -16,11 +16,18 @@
     {
         const string Id = "ACC";
 
+        /// <summary>
+        /// Leaves out the daylight savings parts even when a rule covers the given time, for clocks
+        /// that stay on standard time all year. Off by default.
+        /// </summary>
+        public bool IgnoreDaylightSaving { get; set; }
+
         /// <returns>
         /// The string "ACC-[utcOffset][ACC][dstOffset],[dstStart],[dstEnd]" where
         /// dstStart = M[1-12].[1-5].[0-6]/[12:00:00]
         /// dstEnd   = M[1-12].[1-5].[0-6]/[12:00:00]
-        /// and leaves out the daylight savings parts if the timezone has no active daylight savings rule.
+        /// and leaves out the daylight savings parts if the timezone has no active daylight savings rule
+        /// or if <see cref="IgnoreDaylightSaving"/> is set.
         /// </returns>
         public string CreatePosixString(TimeZoneInfo timeZoneInfo, DateTime time)
         {
@@ -28,7 +35,12 @@
             // UTC+1 with a last-Sunday March/October rule gives
             // ACC-01:00:00ACC-02:00:00,M3.5.0/02:00:00,M10.5.0/03:00:00; with no covering rule,
             // only ACC-01:00:00ACC remains.
-            return Id + (-timeZoneInfo.BaseUtcOffset) + Id + GetDstOffset(timeZoneInfo, time) +
+            var standardTime = Id + (-timeZoneInfo.BaseUtcOffset) + Id;
+            if (IgnoreDaylightSaving)
+            {
+                return standardTime;
+            }
+            return standardTime + GetDstOffset(timeZoneInfo, time) +
                    ConvertToPosixDstString(timeZoneInfo, time);
         }
 
